An inhabited locality boundary whose registry number holds only spaces is exported as a change to an existing border, and reg_numb_border contains nothing but those spaces. Such an object has no registry number, so it should be exported as a new boundary. Stray whitespace around a real registry number or around the cadastral district also goes into the XML as typed, so the value no longer matches the border or district it refers to. Both values should be written without leading or trailing whitespace. Everything inside them, and the element order, must stay as it is.

The constructor picks between the two kinds of boundary by asking string.IsNullOrEmpty(obj.kpNumber). That test is true only for null and for a string of length zero. A kpNumber made of a few spaces has a length, so it falls to the else branch and AddChanging_InhabitedLocalityBoundary runs. The comment above the test says the choice rests on whether a registry number is present, and a run of spaces is not a registry number, so the condition does not do what it is there to do.

The second half of the problem is in how the values are written. reg_numb_border takes obj.kpNumber as it stands, and vellenixl_district takes obj.kpBoundKR as it stands in both builders. These values are probably typed or pasted by a person somewhere upstream, which is where a trailing space or line break would come from. A registry number is an identifier that has to match an existing border, so padding that is harmless in a free-text field is a defect here.

Take kpNumber as three spaces and kpBoundKR as "50:11 ". Today the test is false, the object becomes changing_inhabited_locality, reg_numb_border holds three spaces and vellenixl_district holds "50:11 " with the trailing space. With the new condition the trimmed number is empty, the object becomes establishment_inhabited_locality, no reg_numb_border is written at all, and the district is "50:11". Take kpNumber as " 50:11-4.12 " instead: both the old and the new test choose the changing branch, but reg_numb_border goes from the padded text to "50:11-4.12".

I could simply swap the test for string.IsNullOrWhiteSpace. That repairs the branch but leaves padded numbers and districts in the output, and it puts the notion of what counts as blank in a different place from the notion of what gets written. I prefer one small private helper, TrimFieldText, used both for the decision and for the three assignments. Then the value that is judged is the value that is exported, and the two cannot drift apart.

Another option is to clean obj once in the constructor by assigning the trimmed strings back to it. I reject that because obj belongs to the caller: XMLOut passes its own my_objinfo, and an export step should not rewrite the data it is given. It also would not help anyone who calls the public builder methods directly, since they take obj themselves. Trimming at the point of writing covers both routes and leaves the object alone, at the price of trimming the number twice on the changing route, which costs nothing worth caring about.

Null needs a little care. Today a null kpNumber means a new boundary and a null kpBoundKR is handed straight to InnerText. Calling Trim directly on either would throw, so the helper returns null for null and both cases behave as before. A district made only of spaces becomes empty text, but its element is still appended, because the district is written without any empty check and I do not want to alter which elements appear. Trim touches the ends only, so a space in the middle of a number survives; guessing at repairs inside an identifier is not this code's business.

The summary on the constructor says that any non-empty value builds the changing element and that the rule is the same as for the coastline. The first statement stops being true, so it has to be reworded. The second I would drop, because the coastline code probably still tests for plain emptiness; whether it deserves the same treatment has to be checked separately. It also remains to be checked whether other code that receives obj looks at kpNumber by itself, since it still sees the untrimmed value.

A test should build the boundary with kpNumber as null, empty, spaces only, and a tab with a line break, and expect establishment_inhabited_locality with no reg_numb_border each time. A padded number should give changing_inhabited_locality with the bare number, still ahead of vellenixl_district. A padded district should come out trimmed in both variants, an already clean pair of values should come out untouched, and the object passed in should keep its original strings afterwards.

@@ -15,9 +15,11 @@
     public class eInhabitedLocalityBoundary : BaseXML
     {
         /// <summary>
-        /// The same rule applies as for the coastline. An empty kpNumber builds
+        /// A kpNumber that is empty or holds only whitespace builds
         /// establishment_inhabited_locality, and any other value builds
         /// changing_inhabited_locality. Both use kpBoundKR and not kpCoastKR.
+        /// The registry number and the district are written without leading and
+        /// trailing whitespace. The strings in obj itself are not changed.
         /// </summary>
         public eInhabitedLocalityBoundary(XmlDocument doc, XmlNode parent, kiCommonType.ALLObjectInfoItem obj, bool changeXY)
         {
@@ -28,7 +30,10 @@
 
             //Создаем объект границы
             //Определяем по наличию реестрового номера
-            if (string.IsNullOrEmpty(obj.kpNumber))
+            // A number made only of whitespace is no number, so the trimmed value decides. It
+            // is the same value that AddChanging_InhabitedLocalityBoundary writes.
+            string regNumber = TrimFieldText(obj.kpNumber);
+            if (string.IsNullOrEmpty(regNumber))
                 AddNew_InhabitedLocalityBoundary(doc, Node, obj, changeXY);
             else
                 AddChanging_InhabitedLocalityBoundary(doc, Node, obj, changeXY);
@@ -36,6 +41,21 @@
             // Node is attached only after the chosen branch has filled it, so the parent never
             // holds an empty boundary element.
             parent.AppendChild(Node);
+        }
+
+
+        /// <summary>
+        /// Значение поля без пробельных символов в начале и в конце
+        /// </summary>
+        /// <param name="value"></param>
+        private static string TrimFieldText(string value)
+        {
+            // null is passed on as null, so an unset field is treated as before.
+            if (value == null)
+                return null;
+
+            // Only the ends are trimmed. Whitespace inside the value is kept.
+            return value.Trim();
         }
 
 
@@ -51,8 +71,9 @@
 
             //vellenixl_district
             XmlNode relationnode1 = Doc.CreateElement("iBND2", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            // The district is always written, with no empty check.
-            relationnode1.InnerText = obj.kpBoundKR;
+            // The district is always written, with no empty check. Only the whitespace around
+            // it is dropped.
+            relationnode1.InnerText = TrimFieldText(obj.kpBoundKR);
             newnode.AppendChild(relationnode1);
 
             //location
@@ -87,12 +108,14 @@
             //reg_numb_border
             XmlNode relationnode = Doc.CreateElement("iBND2", "reg_numb_border", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             // reg_numb_border is appended first, so it precedes the district in the output.
-            relationnode.InnerText = obj.kpNumber;
+            // The number has to match an existing border, so whitespace around it is dropped.
+            relationnode.InnerText = TrimFieldText(obj.kpNumber);
             newnode.AppendChild(relationnode);
 
             //vellenixl_district
             XmlNode relationnode1 = Doc.CreateElement("iBND2", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            relationnode1.InnerText = obj.kpBoundKR;
+            // The district is trimmed in the same way as for a new boundary.
+            relationnode1.InnerText = TrimFieldText(obj.kpBoundKR);
             newnode.AppendChild(relationnode1);
 
             //location
